When several files are chosen for saving, the names are collected in a list, but a name in that list cannot be corrected. The user has to add a new name, which lands at the end, and remove the old one. Adding also always proposes the first initial name, and picking a name that is already listed does nothing visible. Names that differ only in case are listed twice although Windows treats them as one file. Users should be able to change an entry in place, by button or double click, add from an empty name, and never add a duplicate.

In save mode, SelectFiles collects names in a ListBox, and the only way a name enters it during the dialog is the "_+" button. Its handler calls SelectFile(settings), and if the result is not null and the list does not contain it, the name goes to the end and is selected. Beside that button there is only "_-". Nothing lets the user take an entry and give it another name, which is the most likely wish when a proposed output name is nearly right.

The cause lies partly in SelectFile itself. It takes the proposed name from settings.InitialSelection[0] whenever that collection is not empty, so every press of "_+" opens the save dialog on that same name. A handler that wants to start from a particular entry has no way to say so. The first need is therefore a form of SelectFile that receives the starting name from its caller.

I considered building a second FileDialogSettings for each entry with a one-element InitialSelection. That means copying title, mode and filters by hand, and any setting added to that class later would be forgotten there. A private overload with the settings and an initial name is smaller and keeps CreateDialog as the one place that builds a system dialog from them. The public SelectFile(settings) keeps its signature and still passes the first initial name; FileDialogProvider calls it and SelectFiles with just the settings, so both calls go on compiling. Since the public method now reads InitialSelection before CreateDialog runs, it needs its own null check, so that a null argument still ends in an ArgumentNullException for "settings".

For adding, I pass null as the initial name, so the file name box starts empty. The first initial name is probably in the list from the start, since the list exists to hold those names, and proposing it again invites the user to confirm something that is then dropped without a sign. This is a visible change for anyone who relied on that name as a template, but changing an entry serves that purpose better, because it starts from whichever name the user selects.

The new "_..." button sits between the other two and opens the save dialog on the selected entry. It starts disabled and is enabled only while exactly one entry is selected, because a single save dialog cannot sensibly stand for several names. The action repeats that check itself, since a double click reaches it without going through the button. The double click counts only with the left button and only when it lands on an entry; otherwise two quick clicks on the scroll bar or the blank area would open a dialog for whatever happens to be selected. MouseButton is what brings in System.Windows.Input.

Adding and changing share one helper, PutFileName, which takes a position. An index equal to the item count means append, and a smaller one means that the entry there is being replaced. The helper first removes the entry being replaced and only then searches for the new name, so an entry never counts as a duplicate of itself. If the name is not found it is inserted at that index, which keeps the order of the list; if it is found, the existing entry is selected and nothing is inserted.

Take a list holding C:\out\a.txt and C:\out\b.txt, where the first should become C:\out\c.txt. Under the present lines the user presses "_+", gets the first initial name proposed, types the new one and has a, b, c; after removing a, the result is b, c. Under the new lines the user selects the first entry, presses "_..." and confirms the new name. The entry at index 0 is removed, the name is not found, and it is inserted at 0, giving c, b.

The comparison matters as well. Items.Contains compares strings exactly, so with C:\out\b.txt in the list, adding C:\OUT\B.TXT today yields two entries, and the caller would probably write the same file twice. With an OrdinalIgnoreCase comparison the search finds the existing entry, leaves the list as it is and selects that entry. If the user instead changes a.txt into C:\OUT\B.TXT, a.txt goes away and the b.txt entry is selected, with its own spelling kept. I think that is the least surprising merge, as the user has just said that both should be the same file. I do not try to match a relative name with its full path; that would mean resolving names against a folder the list does not know.

Selection needs a little care. If several entries are selected and the found one happens to be the current SelectedIndex, setting the property to the same value changes nothing and the others stay selected. Calling UnselectAll first makes the outcome always one selected entry, and ScrollIntoView makes it visible in a long list. The index is read before the save dialog opens and before the removal, because the removal clears the selection.

Canceling the inner dialog yields null from SelectFile, and both handlers then leave the list untouched. The summary of SelectFiles should say that entries can be replaced or removed, as it is the only description of this list. The final return still hands back the list's strings on Ok and null otherwise.

Tests that drive the system dialog are impractical, so what deserves pinning down is the behavior of PutFileName on a ListBox on an STA thread: appending at the count, replacing in the middle with the order kept, replacing a name with a different casing of itself, and replacing it with the name of an earlier and of a later entry. Each case should also check that exactly one entry ends up selected. By hand I would check that a double click on the scroll bar opens nothing, and how the save dialog presents a full path as its starting name; SelectFile already assigns the initial name the same way.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TwoLayeredGUI.FileSystem;
 
 namespace TwoLayeredGUI.WPF.FileSystem
@@ -48,15 +49,25 @@
         /// </summary>
         public static string SelectFile(FileDialogSettings settings)
         {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            return SelectFile(settings, settings.InitialSelection.Count > 0 ? settings.InitialSelection[0] : null);
+        }
+
+        // Proposes the given name in the dialog, or leaves the name empty when it is null.
+        private static string SelectFile(FileDialogSettings settings, string initialName)
+        {
             var dialog = CreateDialog(settings, false);
-            if (settings.InitialSelection.Count > 0)
-                dialog.FileName = settings.InitialSelection[0];
+            if (initialName != null)
+                dialog.FileName = initialName;
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         /// <summary>
         /// Returns the chosen files, or null when the dialog was canceled. The save dialog chooses
-        /// one file at a time, so in save mode the names are collected in a list.
+        /// one file at a time, so in save mode the names are collected in a list, where each of them
+        /// can be replaced or removed.
         /// </summary>
         public static string[] SelectFiles(FileDialogSettings settings)
         {
@@ -75,9 +86,29 @@
             var bAdd = new Button { Content = "_+" };
             bAdd.Click += (sender, e) =>
             {
-                var fileName = SelectFile(settings);
-                if (fileName != null && !fileNames.Items.Contains(fileName))
-                    fileNames.SelectedIndex = fileNames.Items.Add(fileName);
+                // An initial name would usually stand in the list already, so none is proposed.
+                var fileName = SelectFile(settings, null);
+                if (fileName != null)
+                    PutFileName(fileNames, fileNames.Items.Count, fileName);
+            };
+            Action changeSelected = () =>
+            {
+                if (fileNames.SelectedItems.Count != 1)
+                    return;
+                var index = fileNames.SelectedIndex;
+                var fileName = SelectFile(settings, (string)fileNames.SelectedItem);
+                if (fileName != null)
+                    PutFileName(fileNames, index, fileName);
+            };
+            var bChange = new Button { Content = "_...", IsEnabled = false };
+            bChange.Click += (sender, e) => changeSelected();
+            fileNames.SelectionChanged += (sender, e) => bChange.IsEnabled = fileNames.SelectedItems.Count == 1;
+            fileNames.MouseDoubleClick += (sender, e) =>
+            {
+                // Double clicks on the scroll bar or the blank area are not meant for an entry.
+                if (e.ChangedButton == MouseButton.Left
+                    && ItemsControl.ContainerFromElement(fileNames, (DependencyObject)e.OriginalSource) != null)
+                    changeSelected();
             };
             var bRemove = new Button { Content = "_-" };
             bRemove.Click += (sender, e) =>
@@ -87,6 +118,7 @@
             };
             var buttons = new UniformGrid { Rows = 1 };
             buttons.Children.Add(bAdd);
+            buttons.Children.Add(bChange);
             buttons.Children.Add(bRemove);
             var panel = new DockPanel { MinWidth = WPFUtilities.DefaultBasicSettings.AdjustedRestrictedMinDialogBoxWidth };
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -98,5 +130,25 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             return window.ShowDialog().Kind == DefaultButtonKind.Ok ? fileNames.Items.Cast<string>().ToArray() : null;
         }
+
+        // Replaces the entry at the index, or appends when the index equals the number of entries.
+        // A name that another entry already has is not repeated; that entry is selected instead.
+        private static void PutFileName(ListBox fileNames, int index, string fileName)
+        {
+            if (index < fileNames.Items.Count)
+                fileNames.Items.RemoveAt(index);
+
+            // Windows treats names that differ only in case as the same file.
+            var position = fileNames.Items.Cast<string>().ToList()
+                .FindIndex(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+            {
+                fileNames.Items.Insert(index, fileName);
+                position = index;
+            }
+            fileNames.UnselectAll();
+            fileNames.SelectedIndex = position;
+            fileNames.ScrollIntoView(fileNames.SelectedItem);
+        }
     }
 }
